When a plan is built for a start path or a list of selected files, nothing tells the caller that part of the request was never met. A mistyped folder or a selected file that no longer exists simply yields a smaller or empty plan, which looks the same as "everything is up to date". After a completed build, the caller should be able to learn how far into the start path the walk failed to get and which selected names matched nothing. The plan itself, abort behaviour and existing callers must stay as they are. An aborted build should not report names it merely had no time to reach.

Create accepts two ways of narrowing a plan: a start path that limits the walk to one folder, and a list of selected names that limits which entries in that folder are considered. Both are taken on trust. The selection is copied into _SelectedFiles, the walk runs, and the tree comes back. If the request does not fit what is on disk, the result is only a tree with less in it.

The place where this information is lost is easy to see in ReadFolder. For each merged entry, DoMergeItem is set to whether _SelectedFiles contains the entry's primary-side name. That question is asked from the entry's side only: is this entry wanted? The opposite question, whether each wanted name had an entry, is never asked. Suppose the selection is a.txt and b.txt, and the folder holds a.txt and c.txt. DoMergeItem becomes true for a.txt and false for c.txt, and b.txt never comes up at all.

The start path has the same gap. The walk goes down one component at a time, and a component with no matching folder just means there is nothing to descend into. No error is raised and no flag is set, so an empty result caused by a wrong path cannot be told from an empty result caused by two sides already in step. For a synchronization tool that is an uncomfortable ambiguity, because someone may conclude that a file is safely copied when it was never looked at.

I know that the plan creator hands StartPath and SelectedFiles straight to Create and afterwards looks at Aborted and AbortReason. So the natural place for the answer is a pair of read-only properties on this class, read after Create in the same way. A caller that ignores them gets exactly what it gets now.

I considered treating an unmet request as an abort with its own reason. That would change the outcome for callers that pass a stale selection today and still get a useful plan for the rest, and the set of reasons is probably shared with other code. Throwing has the same drawback in a harsher form. Reporting alongside the tree leaves the decision to the caller, who can warn, ignore or refuse.

Another option is to test for the folder and the files before the walk starts. That costs extra file system calls on what may be a remote connection, and it answers a slightly different question. A folder can exist and still not be read, for instance because it is unchecked. What matters is what the walk really did, so the walk itself should do the recording.

For the selection I keep a second list, _PendingSelectedFiles, and strike a name off when an entry matches it. Striking names off _SelectedFiles directly looks cheaper, but that list drives the filter. If two merged entries carried the same primary-side name, the second would stop matching and the plan would change. With a separate list the filter's result is untouched. In the example above, a.txt is struck off and b.txt is left, so UnmatchedSelectedFiles holds just b.txt.

Duplicates need a little care. If a caller passes a.txt twice, removing one occurrence would leave the other behind and wrongly report a file that was found. I therefore fill the pending list with each name once, in the order given. Contains and Remove on a list of strings use the same exact comparison, so a name that differs only in case is still not matched and is now reported, which is honest about how the filter works.

For the start path, a plain yes or no would do, but the first part that could not be entered is far more useful in a message. Take docs\old\2019, thirteen characters long, where docs exists and old does not. While the top folder is read, the remainder is old\2019, eight characters, so the leading five characters minus the separator give docs. Inside docs the remainder is 2019, four characters, which gives docs\old. The walk stops there and UnreachedStartPath is docs\old. Today the same call gives no hint at all.

Cutting the value from the original string, rather than gluing components together on the way down, keeps it in the caller's own wording. It also means no state builds up if the walk should enter more than one folder for the same component. Once any folder is read with the start path used up, the pending value becomes null, and the helper returns early from then on, so a later branch cannot set it again.

The position of that note in ReadFolder matters. It goes after the test that skips unchecked folders, so a start folder skipped for that reason still counts as not reached: the value recorded by its parent simply stays. If even the top folder is skipped, the initial value, the whole start path, remains. An empty start path starts out as null and therefore never reports anything.

If the start folder is never read, no selected name can have been met either, so all of them are reported as unmatched. I think that is right, since none of them was considered, but the property's comment should say so, letting a caller look at the path first. Names that are skipped because they are on the ignore list end up as unmatched too, for the same reason, and that also belongs in the comment.

Aborts are the remaining trap. A cancelled walk leaves names pending only because it stopped early, and reporting those as missing would be false. So the working values are copied to the public ones only after the walk and only when Aborted is false. Both results are reset at the start of each Create, next to the existing reset of the abort flag, because one creator is meant to build several plans and must not carry over an old answer.

Tests should pin down the docs\old case, a fully reachable path giving null, a selection with one present and one absent name, a repeated name that is found, and a repeated name that is absent and appears once. Two more are worth having: cancelling from the Progress handler must leave both results empty, and a second Create without a selection must clear what the first one reported. The tree for a partly matched selection should also be compared with the one built now, to confirm that the plan does not move.

@@ -6,7 +6,9 @@
  * its folder path, which is kept in a shared PathItems stack. Per-folder snapshot records are
  * loaded, edited and saved during the walk, and deleted snapshot folders are removed after the
  * connections close. Post-passes then adjust delete flags, parent actions and empty folders; Stats
- * must be assigned before Create, since several steps use it without a null check.
+ * must be assigned before Create, since several steps use it without a null check. After a walk
+ * that was not aborted, UnreachedStartPath and UnmatchedSelectedFiles tell which parts of the
+ * requested start path and selection were never met.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,43 @@
 		/// filtered.
 		/// </summary>
 		private List<string> _SelectedFiles = null;
+		/// <summary>
+		/// The start path as it was passed to Create; ReadFolder shortens its own copy on the way
+		/// down.
+		/// </summary>
+		private string _StartPath = string.Empty;
+		/// <summary>
+		/// Leading part of the start path whose last folder has not been read yet. Null when no
+		/// start path was given or once the start folder is read.
+		/// </summary>
+		private string _PendingStartPath = null;
+		/// <summary>
+		/// Selected names that no entry has matched so far. Kept apart from _SelectedFiles, which
+		/// must stay complete while it filters a folder.
+		/// </summary>
+		private List<string> _PendingSelectedFiles = new List<string>();
+		private string _UnreachedStartPath = null;
+		/// <summary>
+		/// The start path of the last Create, up to and including the first folder that was not
+		/// read. For example, "docs\old" for the start path "docs\old\2019" when "docs" has no
+		/// folder "old". Null when the start folder was read, when no start path was given, or when
+		/// Create was aborted.
+		/// </summary>
+		public string UnreachedStartPath
+		{
+			get { return _UnreachedStartPath; }
+		}
+		private string[] _UnmatchedSelectedFiles = new string[0];
+		/// <summary>
+		/// The selected names of the last Create that matched no entry in the start folder, each
+		/// listed once in the order given. Names skipped through IgnoreFileNames are included, and
+		/// so are all names when the start folder itself was not read. Empty when everything
+		/// matched, when there was no selection, or when Create was aborted.
+		/// </summary>
+		public string[] UnmatchedSelectedFiles
+		{
+			get { return _UnmatchedSelectedFiles; }
+		}
 		/// <summary>
 		/// When true, a selected file counts as checked whatever the check tree says, and an
 		/// unchecked folder is not skipped while a start path or selection is active.
@@ -180,6 +219,7 @@
 			// The abort flag is reset per call so one creator can build several plans.
 			_Aborted = false;
 			_StartedAt = StartedAt;
+			this.ResetSelectionResult(StartPath, SelectedFiles);
 			if(SelectedFiles != null)
 			{
 				_SelectedFiles = new List<string>(SelectedFiles);
@@ -282,6 +322,8 @@
 				}
 			}
 
+			this.PublishSelectionResult();
+
 			// The lists filled by EditSnapshotFiles are applied only after both connections are
 			// closed.
 			if(this.UsingSnapshot)
@@ -370,6 +412,69 @@
 		public SyncTree Create(DateTime StartedAt)
 		{
 			return this.Create(StartedAt, null, string.Empty, null);
+		}
+
+		/// <summary>
+		/// Clears the results of an earlier Create and marks the whole start path and every
+		/// selected name as not met yet. A name that is selected twice is tracked once.
+		/// </summary>
+		private void ResetSelectionResult(string StartPath, string[] SelectedFiles)
+		{
+			_UnreachedStartPath = null;
+			_UnmatchedSelectedFiles = new string[0];
+
+			_StartPath = StartPath;
+			_PendingStartPath = null;
+			if(StartPath != string.Empty)
+			{
+				_PendingStartPath = StartPath;
+			}
+
+			_PendingSelectedFiles = new List<string>();
+			if(SelectedFiles != null)
+			{
+				foreach(string FileName in SelectedFiles)
+				{
+					if(!_PendingSelectedFiles.Contains(FileName))
+					{
+						_PendingSelectedFiles.Add(FileName);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records how far the walk has come along the start path. RemainingStartPath is what
+		/// follows the component that is looked up in the current folder, so cutting it off the
+		/// full start path leaves the part that ends with that component.
+		/// </summary>
+		private void NoteStartPathProgress(bool Descending, string RemainingStartPath)
+		{
+			if(_PendingStartPath == null)
+			{
+				// No start path, or the start folder was read before.
+				return;
+			}
+			if(!Descending)
+			{
+				_PendingStartPath = null;
+				return;
+			}
+			_PendingStartPath = _StartPath.Substring(0, _StartPath.Length - RemainingStartPath.Length).TrimEnd(Path.DirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// Makes the outcome of the walk available to the caller. An aborted walk publishes
+		/// nothing, since what it did not meet may only have been out of reach at that point.
+		/// </summary>
+		private void PublishSelectionResult()
+		{
+			if(Aborted)
+			{
+				return;
+			}
+			_UnreachedStartPath = _PendingStartPath;
+			_UnmatchedSelectedFiles = _PendingSelectedFiles.ToArray();
 		}
 
 		/// <summary>
@@ -520,6 +625,10 @@
 				}
 			}
 			
+			// Noted only after the unchecked test above, so a skipped folder does not count as
+			// reached. StartPath already holds just the remainder for the next level here.
+			this.NoteStartPathProgress(CheckSelectedFiles, StartPath);
+
 			// A dropped connection on either side aborts the whole walk with LostConnection.
 			if(! _LeftFileSystem.Connected || ! _RightFileSystem.Connected)
 			{
@@ -601,7 +710,12 @@
 					// are then forced to Checked if the override is on.
 					if(!CheckSelectedFiles && _SelectedFiles!=null )
 					{
-						DoMergeItem = _SelectedFiles.Contains(MergeItem.GetFileName(this.SyncPair.PrimaryFileNameSide));
+						string SelectedName = MergeItem.GetFileName(this.SyncPair.PrimaryFileNameSide);
+						DoMergeItem = _SelectedFiles.Contains(SelectedName);
+						if(DoMergeItem)
+						{
+							_PendingSelectedFiles.Remove(SelectedName);
+						}
 						if(SelectedFilesOverrideCheckedStatus)
 						{
 							CheckedStatus = FileCheckedStatus.Checked;
